While a property dialog is open, only the Up and Down keys switch pages from the keyboard. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page too, as users of tabbed windows expect. Up, Down and unmodified PageUp/PageDown must behave as now.

IsNavigationKey turns away every key except Up and Down, so those two arrows are the only keys that reach DoNavigation. Ctrl+PageUp and Ctrl+PageDown, a common pair for moving between tabs, are turned away with everything else and never change the page here. The storage commands open this dialog with several pages at once, for instance when editing a gateway, so quick movement between pages is useful.

The decision about which keys count already lives in IsNavigationKey, and DoNavigation already turns the key into a direction of 1 or -1. I extend those two checks instead of adding a second handler, so the new keys go through the same stepping code as the arrows and cycle in the same way. I considered Ctrl+Tab, but Tab is also the focus key and the WPF content sits in a Windows Forms host, so whether it arrives reliably would have to be checked first.

PageUp and PageDown need the modifier test because scrollable content probably uses them on its own. I compare the modifiers for equality with Control, so Ctrl+Shift+PageDown is not taken either. The arrows keep having no modifier test, so they are accepted exactly as today. DoNavigation marks the key as handled before anything else, which means a control on a page no longer receives Ctrl+PageUp or Ctrl+PageDown; that is the one cost a user could notice. The header comment and the comment about the handled key both speak only of Up and Down, so they need to follow.

Take Ctrl+PageUp: today IsNavigationKey returns false and the page stays put; afterwards it returns true and the direction becomes -1, the same as for Up. Ctrl+PageDown likewise goes from ignored to a direction of 1. PageDown without Ctrl gives false both before and after. A test should pin down those three cases, together with Up and Down still giving -1 and 1.

@@ -3,8 +3,9 @@
  * call. ShowPropertyPage creates a PropertyDialogHost and registers it as a modal window. It then
  * loads every page into the dialog's view model, attaches CommitChangesCallbackAction, selects the
  * requested page and shows the dialog against the first available owner. While the dialog is open,
- * the Up and Down keys cycle through the pages. Pages and CommitChangesCallbackAction must be set
- * before ShowPropertyPage, and Dispose releases the view model of the last dialog shown.
+ * the Up and Down keys cycle through the pages, and so do Ctrl+PageUp and Ctrl+PageDown. Pages
+ * and CommitChangesCallbackAction must be set before ShowPropertyPage, and Dispose releases the
+ * view model of the last dialog shown.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.PropertyPage
 {
@@ -165,21 +166,28 @@
 
         private bool IsNavigationKey(KeyEventArgs e)
         {
-            if (e.Key != Key.Up && e.Key != Key.Down)
-            {
-                return false;
-            }
-
-            return true;
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                return true;
+            }
+
+            // PageUp and PageDown count only together with Ctrl, so that on their own they are
+            // left to the controls of the current page.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            }
+
+            return false;
         }
 
         private void DoNavigation(KeyEventArgs e)
         {
-            // Marking the key handled stops the dialog's controls from also acting on Up or Down.
+            // Marking the key handled stops the dialog's controls from also acting on it.
             e.Handled = true;
 
             int direction = 1;
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up || e.Key == Key.PageUp)
             {
                 direction = -1;
             }
